The data access selection dialog gives no indication of how much is selected. Its tree has one root for port elements and one for inter-runnable variables. On a component with many ports, the only way to see what a runnable accesses is to open every branch and look at each checkbox. Once a branch is collapsed, its selection is out of sight.

Show, next to the label of each root and each port, how many selectable entries beneath it are checked and how many there are, and keep this current as the user checks and unchecks. Branches with nothing selectable keep their plain label, and the returned selection must not change.

The tree is built once, in InitTreeView. One root collects the port nodes, a second collects the inter-runnable variables, and each leaf starts checked when the runnable already has an access detail for it. A node's text is just its label. Both roots are expanded with ExpandAll as soon as they are added, so at first everything is open and every checkbox can be found by scrolling.

That stops working as the component grows. A user who collapses a port to get it out of the way no longer sees whether anything inside it is checked, or how much. A checkbox on the port can at best hint that something is checked; it cannot say two out of four. The need comes from the tree holding this information only at its leaves.

The user confirms this selection as a whole: on OK, the runnable dialog takes SelectedEntityObjects and passes it to SetDataAccesses. A wrong check hidden in a collapsed port therefore goes straight into the model. A count on the branch is a cheap way to notice that before pressing OK.

I put the count in the node text, in the form label, space, checked/total in parentheses. The tree already shows text, so this needs no extra control, and the form contains only digits and punctuation, so it needs no translated wording. A tooltip is the other place the code suggests, since an empty root already gets one. But a tooltip has to be hovered node by node, which is the same chore as opening the branches.

Counts go on both roots and on every port node, but not on the interface nodes. AddSenderReceiverInterfaces puts exactly one interface node under each port node, so an interface count would always repeat the port's. Only nodes without children are counted. Ports and interfaces are containers, and including them would give a total matching nothing the user picks.

Because the text now changes, I need the plain label to build it from each time. Stripping an old suffix from Text would be fragile, since a label might itself end in parentheses. So I keep a dictionary from each counted node to its plain label. It also serves as the list of nodes to refresh, and the same code handles ports and roots without special cases.

Registration happens once a branch is complete: for a port after its interface node is attached, for a root after it is added to the tree. AddCountedBranch stores the label and writes the count immediately, so the initial numbers reflect the preset checks and no separate first pass is needed. AddSenderReceiverInterfaces is public, so another caller could probably add a port later. That port would get its own count at once, and the root would follow at the next check.

For later changes I listen to AfterCheck, because BeforeCheck runs before the state has changed and would count the old value. I reach the control through root.TreeView, a standard property of TreeNode that is set once the root is in the tree. The variable leaves get their preset state before node2 joins the tree, so attaching the handler at the first root causes no extra work during construction.

Cascades need care. The nodes are three-state nodes, so checking a port probably checks everything under it, which may raise AfterCheck many times, or only once before the children are updated. Recounting inside the handler would be wasteful in the first case and wrong in the second. Instead the handler posts a single refresh with BeginInvoke and sets countRefreshPending, so further events in the same cascade return early. The refresh then runs after the click has been fully processed.

BeginInvoke needs a window handle. Before the dialog is shown there may not be one, for example when code changes a check right after construction, so in that case the handler recounts directly. Closing the dialog with a refresh still queued is harmless, because its only effect would have been on labels nobody sees any more.

Take a port called Speed whose interface has three data elements and one event message, two of them already accessed. Today its node reads Speed, whatever is checked. With the change it opens as Speed (2/4). If the user checks one more leaf it becomes Speed (3/4), and the ports root goes up by one as well, say from (2/9) to (3/9) when the other ports offer five unchecked leaves.

Now take a behaviour without inter-runnable variables. Its root has no children, so the total is zero and UpdateBranchText leaves the plain label as it is today. A suffix of (0/0) would only add noise beside the tooltip that such a root already gets. I also assign Text only when it differs, so a click under one port does not redraw the labels of all the others.

The returned selection does not depend on any of this. SelectedEntityObjects goes by the check state and the Tag of each node, and the new code only reads Checked and writes Text. One case is worth knowing: if two ports share an interface, the same element may appear under both and is counted once per leaf. I accept that, because the number describes the checkboxes under that branch, not distinct model elements.

A test should build the dialog for a runnable with a few preset accesses and pin the port and root texts right after construction. It should then toggle a leaf before the dialog is shown and check that the port and its root both follow while other ports stay put. It should also cover an empty root keeping its plain label, and a port name containing parentheses or braces surviving several refreshes. The cascade still has to be checked by hand in the shown dialog: check a whole port and confirm that its count jumps to the full total.

@@ -4,7 +4,9 @@
  * dialog manager is given and the runnable's owner is an internal behaviour entity; otherwise the
  * tree stays empty. InitTreeView adds one root for the ports of the owning software component and
  * a second root for the inter-runnable variables. Each leaf starts checked when the runnable
- * already has an access detail that points at its element. SelectedEntityObjects later walks the
+ * already has an access detail that points at its element. Both roots and every port node show
+ * next to their label how many of the leaves beneath them are checked, and these counts follow the
+ * user's changes. SelectedEntityObjects later walks the
  * whole tree and returns the Tag of every checked node that carries one.
  */
 #region Using directives
@@ -37,6 +39,23 @@
         public IDialogManager dialogManager;
         private IContainer components;
 
+        /// <summary>
+        /// Text of a counted branch: its label, the number of checked leaves and the number of all
+        /// leaves beneath it.
+        /// </summary>
+        private const string CountedBranchFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Nodes that show a selection count, each with its plain label. The label is kept here
+        /// because the text of the node is rebuilt from it whenever the count changes.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> countedBranches = new Dictionary<TreeNode, string>();
+
+        /// <summary>
+        /// True while a refresh of the counts is posted but has not run yet.
+        /// </summary>
+        private bool countRefreshPending;
+
         public DataAccessValueSelectionDialog(RunnableValue parentEntity, IDialogManager dialogManager)
         {
             this.InitializeComponent();
@@ -57,7 +76,7 @@
 
         /// <summary>
         /// Adds one port node to root, with an interface node beneath it and one leaf per data
-        /// element and event message.
+        /// element and event message. The port node shows how many of these leaves are checked.
         /// </summary>
         public void AddSenderReceiverInterfaces(TreeNode root, PortValue port)
         {
@@ -78,6 +97,9 @@
 
             portNode.Nodes.Add(interfaceNode);
             root.Nodes.Add(portNode);
+            // The interface node gets no count of its own, because it is the only child of the
+            // port node and would always repeat the same numbers.
+            this.AddCountedBranch(portNode);
         }
 
         /// <summary>
@@ -200,6 +222,94 @@
                 if ((e.Node.Level == 0) && (e.Node.GetNodeCount(false) == 0))
                 {
                     e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checking one node can change the state of others, so the counts are refreshed once
+        /// after the whole change has been processed and not for every single node.
+        /// </summary>
+        private void OnTreeViewAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (this.countRefreshPending)
+            {
+                return;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                this.countRefreshPending = true;
+                this.BeginInvoke(new MethodInvoker(this.RefreshBranchCounts));
+            }
+            else
+            {
+                // Without a window handle nothing can be posted, so the counts are updated at once.
+                this.RefreshBranchCounts();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current text of the node as its plain label and shows the count. The
+        /// node must already contain its leaves and must be passed only once.
+        /// </summary>
+        private void AddCountedBranch(TreeNode branch)
+        {
+            string label = branch.Text;
+            this.countedBranches.Add(branch, label);
+            UpdateBranchText(branch, label);
+        }
+
+        private void RefreshBranchCounts()
+        {
+            this.countRefreshPending = false;
+            foreach (KeyValuePair<TreeNode, string> pair in this.countedBranches)
+            {
+                UpdateBranchText(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label together with the count. A branch without leaves keeps its plain label.
+        /// </summary>
+        private static void UpdateBranchText(TreeNode branch, string label)
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            CountLeaves(branch, ref checkedCount, ref totalCount);
+
+            string text = label;
+            if (totalCount > 0)
+            {
+                text = string.Format(CountedBranchFormat, label, checkedCount, totalCount);
+            }
+
+            // Only a changed text is assigned, so that unaffected branches are not redrawn.
+            if (branch.Text != text)
+            {
+                branch.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Adds the leaves beneath the branch to both counters. Nodes that have children, such as
+        /// ports and interfaces, are only containers and are not counted themselves.
+        /// </summary>
+        private static void CountLeaves(TreeNode branch, ref int checkedCount, ref int totalCount)
+        {
+            foreach (TreeNode node in branch.Nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    CountLeaves(node, ref checkedCount, ref totalCount);
+                }
+                else
+                {
+                    totalCount++;
+                    if (node.Checked)
+                    {
+                        checkedCount++;
+                    }
                 }
             }
         }
@@ -234,6 +344,10 @@
                 AddSenderReceiverInterfaces(root, value2);
             }
             base.Nodes.Add(root);
+            this.AddCountedBranch(root);
+            // The root knows its tree control only after it has been added. The handler serves the
+            // whole tree, including the variable root that follows.
+            root.TreeView.AfterCheck += new TreeViewEventHandler(this.OnTreeViewAfterCheck);
             root.ExpandAll();
             // An empty ports root gets a tooltip explaining why it cannot be checked.
             if (root.GetNodeCount(false) == 0)
@@ -274,6 +388,7 @@
                     }
                 }
                 base.Nodes.Add(node2);
+                this.AddCountedBranch(node2);
                 node2.ExpandAll();
                 // As with the ports root, an empty variable root gets an explanatory tooltip.
                 if (node2.GetNodeCount(false) == 0)
